The persuade result handling repeats itself. The cash path and the gold path each null-check the user data, charge the user, and mark the hero as obtained on success, so the shared rule is written twice. The gold price table also spells out the third price twice. Both should be stated once, so that the charging and success rules can only change in one place. Behaviour must stay exactly as it is now.

`OnPersuadeResult` splits on `useCash` right away, and each branch repeats the same structure. The cash branch checks `_refUserData`, calls `DecreaseCash(hero.CashCost)`, then sets `hero.IsGetHero = true` on success. The gold branch checks `_refUserData` again, calls `DecreaseGold(hero.GoldCost)`, sets `IsGetHero` on success, and otherwise increments `PersuadeCount`. The only real difference between the paths is which currency is charged and whether a failure counts. That is hard to see when the success rule appears twice. The `GoldCost` switch has a similar duplication: `case 2` and `default` both return `persuade3_gold`.

I plan to give the method two consecutive steps. The first charges the user under a single `_refUserData` check, picking `DecreaseCash` or `DecreaseGold` by `useCash`. The second resolves the outcome: success sets `IsGetHero`, and a failure increments `PersuadeCount` only when `useCash` is false. I considered computing one cost value up front and branching only on the decrease call. I keep the ternary-free form instead, because the two decrease methods differ anyway and each cost getter sits right beside the call that uses it. I also keep `DecreaseCash` and `DecreaseGold` separate rather than introducing a generic charge, since those are the calls already in use here. For the switch, I drop `case 2` and let `default` carry the third price.

Ordering is the subtle point. The gold price must be read before a failure raises the count, so the next attempt pays the next price. In the new shape, charging still comes strictly before the outcome step, so `hero.GoldCost` is still evaluated at the old count. The explanatory comments from both branches are merged into one comment above the charge, which keeps them true: cash is charged whatever the result, a cash failure leaves the count alone, and the gold price follows the pre-increment count. When `_refUserData` is null, nothing is charged but the card still updates, as today. When `FindHero` returns null, the method still returns early.

Two examples. Take a gold attempt on a card with `PersuadeCount` 1 that fails. Both today and after the change, `persuade2_gold` is deducted and the count becomes 2, so the next attempt costs `persuade3_gold`. Take a failed cash attempt on a card with count 0. Both versions deduct `CashCost`, leave the count at 0 and leave `IsGetHero` false. For the switch, a count of 2 or 5 returns `persuade3_gold` both before and after. A negative count would hit `default` in both versions as well.

No caller needs changes, since no public member changes name or signature. A test should pin down three things: a failed gold attempt charges the current price and then raises the count; a failed cash attempt charges cash without touching the count; and a success through either path sets `IsGetHero`, so `HasHero` turns false once the last card is obtained.

@@ -104,7 +104,6 @@
 				{
 					case 0 : return _persuadeInfo.persuade1_gold;
 					case 1 : return _persuadeInfo.persuade2_gold;
-					case 2 : return _persuadeInfo.persuade3_gold;
 					default : return _persuadeInfo.persuade3_gold;
 				}
 			}
@@ -271,39 +270,30 @@
 			return;
 		}
 
-		// The cash price is charged whether or not the attempt succeeds, and a failure leaves the
-		// attempt count unchanged.
-		if (useCash == true)
-		{
-			if (_refUserData != null)
+		// The price is charged whether or not the attempt succeeds. It is read before a gold
+		// failure raises the count, so the next gold attempt is charged the next price; a cash
+		// failure leaves the attempt count unchanged.
+		if (_refUserData != null)
+		{
+			if (useCash == true)
 			{
 				_refUserData.DecreaseCash(hero.CashCost);
 			}
-
-			if (success == true)
-			{
-				// 한번에 성공, 다음부터 이 영웅 카드는 표시되지 않음
-				hero.IsGetHero = true;
-			}
-		}
-		else
-		{
-			if (_refUserData != null)
+			else
 			{
 				_refUserData.DecreaseGold(hero.GoldCost);
 			}
-			// The gold price is read before a failure raises the count, so the next attempt is
-			// charged the next price.
-			if (success == true)
-			{
-				// 성공
-				hero.IsGetHero = true;
-			}
-			else
-			{
-				// 실패
-				hero.PersuadeCount ++;
-			}
+		}
+
+		if (success == true)
+		{
+			// 성공, 다음부터 이 영웅 카드는 표시되지 않음
+			hero.IsGetHero = true;
+		}
+		else if (useCash == false)
+		{
+			// 실패
+			hero.PersuadeCount ++;
 		}
 	}
 
